The startup scene can run its connection flow more than once. When the privacy policy is accepted, a connection attempt starts. The delayed startup routine then starts a second attempt on its own, whether or not the first is already running. Both can log in and complete, so the connected event fires twice and the menu is loaded twice. The time-sync callback can also be subscribed several times, and it can stay subscribed after this object is gone. Only one attempt should run at a time, completion should happen exactly once, and nothing should call back into a destroyed object.

There are two independent triggers that start a connection. `PolicyAcceptHandler` runs `StartCoroutine(StartConnect())` whenever `AlraTec.Policy.Accepted` fires. `DelayConnect` waits 10 seconds and calls `AlraTec.Policy.OnReadyEvent()` and `AlraTec.Policy.OnAcceptedEvent()`. It then waits another 10 seconds and calls `base.StartCoroutine(StartConnect())` unconditionally. `OnAcceptedEvent` very probably raises the `Accepted` event, so `PolicyAcceptHandler` runs at about the 10 second mark. The second start follows ten seconds later, and neither path checks whether the other is already running. The static `Inited` flag is set only in `OnConnectDone`, so while the first login is still in flight, the second `StartConnect` sees `Inited == false` and starts over.

What happens next depends on the branch taken. If `Settings.PlayServisesConnection.Value` is true, `Connect()` runs twice. It builds two `InitGoogle` instances, and the second overwrites `m_initializator`. Each one calls `ConnectToProfileServises`, which doubles `loginTimeout` and starts a login. The field is shared, so the timeouts become 4 and then 8 rather than 4 for both. If both logins succeed, `OnConnectDone` runs twice. Subscribers to `ProfileServisecConnected` are told twice, since `OnConnectDone` raises that event each time it completes. `CustomLevelLoader.LoadLevel("menu")` is also called twice.

`OnConnectDone` has a second weakness. When `AppTime.connectDone` is false, it does `AppTime.TimeConnected += OnConnectDone` and nothing else. Each early call adds another subscription. Take two early calls. When the time sync finishes, the event's invocation list holds two copies of the handler. The first copy runs, does the work, and removes one subscription with `-=`. The delegate snapshot already being invoked still calls the second copy, so the whole completion runs again. A plain `+=` with no guard cannot be trusted to fire once.

The third problem is lifetime. `OnDestroy` unsubscribes from the three policy events but never from `AppTime.TimeConnected`. Suppose the scene is left while `OnConnectDone` is still waiting on the time sync. `AppTime` very likely outlives the scene, since its flag is read statically. The handler would then fire on a destroyed component and touch `LoadingPanel`, `ConnectionPanel` and `NoInternetPanel`. That throws a missing-reference exception inside someone else's event.

I want one rule. Only one attempt may be in flight per `SocialManager`, and completion happens at most once. Two instance flags express this. `m_connecting` means an attempt has been started and has not finished. `m_connectDone` means `OnConnectDone` has done its work. A third flag, `m_waitingForTime`, records whether the component is subscribed to `AppTime.TimeConnected`. Both `OnConnectDone` and `OnDestroy` can then remove that subscription exactly when it exists.

The outer triggers go through one small entry point that refuses to start when either of the first two flags is set. `PolicyAcceptHandler` and the end of `DelayConnect` both call it. The internal retries do not. These are the failure callback inside `StartConnect` and the recursive `ConnectToProfileServises`. They belong to the attempt already in progress, so they must not be blocked by the guard it set. Guarding inside `StartConnect` itself would be wrong for that reason, because the retry path re-enters `StartConnect` from the login callback. I keep `StartConnect`, `Connect` and `ConnectToProfileServises` unchanged. `Connect` stays public with the same signature.

I thought about making the flags static, like `Inited`. That would be wrong. When the scene is entered again, `Inited` is already true, and `StartConnect` should call `OnConnectDone` and load the menu again, which is the current behaviour. A static "done" flag would block that. Per-instance flags reset with the new object, so the second visit still completes once.

I also thought about fixing the subscription issue by always doing `-=` before `+=`. That would cap the list at one entry. It would not tell `OnDestroy` whether there is anything to remove, and it would still let a late `TimeConnected` run completion after another path had already finished. The explicit `m_waitingForTime` flag, together with the early return on `m_connectDone`, covers both cases.

Inside `OnConnectDone` the order is: return at once if already done. If the time is ready, drop the time subscription if there is one, then mark done and clear `m_connecting`, before the events and the level load. Setting the flag before raising `ProfileServisecConnected` matters. A subscriber that somehow leads back into `OnConnectDone` then returns harmlessly. Moving the unsubscribe to the top also makes it safe if a subscriber throws. Today an exception there would skip the `-=` at the end and leave the handler attached. If the time is not ready, subscribe only when not already subscribed. When `TimeConnected` fires but `connectDone` is somehow still false, the existing subscription stays and nothing is doubled.

Take the normal Android path with the policy not yet ready. At about 10 s the forced accept starts the attempt, and `m_connecting` becomes true. At about 20 s `DelayConnect` calls the entry point, sees `m_connecting`, and does nothing. There is one `InitGoogle`, one login with `loginTimeout` 4, one `ProfileServisecConnected`, and one `LoadLevel("menu")`. Today the same timeline gives two of each and a second timeout of 8.

Now suppose the login finishes before the time sync. `OnConnectDone` subscribes once and sets `m_waitingForTime`. A second call before the sync sees the flag and does not subscribe again. When the sync fires, the handler unsubscribes, clears the flag and completes once. If instead the scene is torn down first, `OnDestroy` sees `m_waitingForTime`, unsubscribes, and the later sync never reaches the dead component.

Some edge cases keep their current behaviour. Once done, the entry point refuses new attempts, so a late `Accepted` event after the menu load is ignored. The `Online == false` branch still waits in `ShowNoInternet` and recurses into `StartConnect` directly, inside the attempt that is already marked in progress.

A test should cover the double trigger. It should raise the policy accept and then let `DelayConnect` run, and assert that a handler on `ProfileServisecConnected` runs exactly once. The startup tests already subscribe there with a counter-style callback. A second test should call `OnConnectDone` twice while `AppTime.connectDone` is false, then raise the time event, and check for one completion. A third should destroy the component while it waits and check that raising the time event afterwards throws nothing. The existing reflection helper that fetches panels by name is unaffected because the serialized panel fields keep their names.

@@ -43,6 +43,9 @@
     static ISocialInitializator m_initializator;
     static bool Inited = false;
     int loginTimeout = 2;
+    bool m_connecting = false;
+    bool m_connectDone = false;
+    bool m_waitingForTime = false;
     #endregion
 
     #region Монобех методы
@@ -60,7 +63,7 @@
         AlraTec.Policy.OnReadyEvent();
         AlraTec.Policy.OnAcceptedEvent();
         yield return new WaitForSeconds(10f);
-        base.StartCoroutine(StartConnect());
+        BeginConnect();
     }
 
     void Start()
@@ -86,6 +89,11 @@
         AlraTec.Policy.Ready -= PolicyReadyHandler;
         AlraTec.Policy.Accepted -= PolicyAcceptHandler;
         AlraTec.Policy.Error -= PolicyErrorHandler;
+        if (m_waitingForTime)
+        {
+            AppTime.TimeConnected -= OnConnectDone;
+            m_waitingForTime = false;
+        }
     }
     #endregion
 
@@ -105,6 +113,14 @@
 
     private void PolicyAcceptHandler(string type = "")
     {
+        BeginConnect();
+    }
+
+    void BeginConnect()
+    {
+        if (m_connecting || m_connectDone)
+            return;
+        m_connecting = true;
         StartCoroutine(StartConnect());
     }
 
@@ -170,8 +186,17 @@
 
     void OnConnectDone()
     {
+        if (m_connectDone)
+            return;
         if (AppTime.connectDone)
         {
+            if (m_waitingForTime)
+            {
+                AppTime.TimeConnected -= OnConnectDone;
+                m_waitingForTime = false;
+            }
+            m_connectDone = true;
+            m_connecting = false;
             Inited = true;
             LoadingPanel.SetActive(true);
             ConnectionPanel.SetActive(false);
@@ -183,10 +208,10 @@
             catch (Exception) { }
             ProfileServisecConnected();
             CustomLevelLoader.LoadLevel("menu");
-            AppTime.TimeConnected -= OnConnectDone;
-        }
-        else
-        {
+        }
+        else if (!m_waitingForTime)
+        {
+            m_waitingForTime = true;
             AppTime.TimeConnected += OnConnectDone;
         }
     }
